The closing trace lines of GetRoles, GetRestaurantSections and GetTerminalsGroups are useless for diagnosis: they print the type name of the returned collection, so an empty result reads exactly like a full one. Each of these lines should say how many items were returned and what they are, with an empty result clearly recognisable. What callers receive must not change.

The three list methods finish by interpolating `value` straight into the trace message. In each of them `value` is the result of `ToList()`, held as an `IReadOnlyList`. A `List` does not override `ToString`, so the placeholder becomes the generic type name and never touches the contents. The comment in `GetRoles` even admits this. The message is evidently meant to record what the method returned, and it cannot do that.

Take `GetRoles` with two roles whose own text is, say, Waiter and Cashier. Today the line reads "End method GetRoles with" followed by System.Collections.Generic.List`1 and the full name of `IRole` in brackets. With no roles at all it reads exactly the same, so somebody chasing a plug-in that shows an empty list of roles learns nothing from it. Afterwards the first case gives "End method GetRoles with 2 item(s): Waiter, Cashier" and the second gives "End method GetRoles with 0 items". The same holds for sections and terminal groups.

I want one small private helper, `DescribeItems`, rather than a join written into each message. The empty case needs its own wording, because a bare join over nothing leaves a dangling colon that looks like a truncated line, and repeating that condition three times would invite the copies to drift apart. Logging only the count would be shorter, but it would not tell which section or group is missing, and that is usually the next question. The helper takes an `IReadOnlyList<T>`, so it reads `Count` directly and `string.Join` binds to its generic sequence overload, which calls `ToString` on each element instead of treating the list as a single object.

The list is already materialised when the trace is written, so walking it again does not repeat the query or the projection, and each method still returns the very same `value`. The extra cost is one `ToString` per item on every call, since the message is built before `Log.Trace` is entered. Roles, sections and terminal groups are probably short lists in any installation, so I accept that and set no cap. How readable the result is depends on the `ToString` of the projected types, which still has to be checked; if one of them falls back to its type name, the count is still correct. A null element would show up as an empty entry between separators and would not throw.

The comment above the `GetRoles` trace becomes false, so it has to be rewritten along with the behaviour. Anything that matches the old closing text in trace output would notice the new wording, though a type name is hardly something to depend on. A test should pin down the message for an empty list, for one item and for several in order, and confirm that the returned list holds the same items in the same order as before.

@@ -217,9 +217,9 @@
 		    // than a deferred query over server entities; an empty store yields an empty list, not
 		    // null.
 		    IReadOnlyList<IRole> value = ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IRole>().Select(e => projector.CreateFrom(e)).ToList();
-		    // The list is interpolated into the trace message as is, so the log line shows the
-		    // list object's ToString, not its items.
-		    Log.Trace($"End method GetRoles with {value}");
+		    // A list's own ToString gives only its type name, so the items are spelled out for
+		    // the trace message.
+		    Log.Trace($"End method GetRoles with {DescribeItems(value)}");
 		    return value;
 		}
 
@@ -235,7 +235,7 @@
 		    Log.Trace("Start method GetRestaurantSections");
 		    Projector projector = new Projector();
 		    IReadOnlyList<IRestaurantSection> value = ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IRestaurantSection>().Select(e => projector.CreateFrom(e)).ToList();
-		    Log.Trace($"End method GetRestaurantSections with {value}");
+		    Log.Trace($"End method GetRestaurantSections with {DescribeItems(value)}");
 		    return value;
 		}
 
@@ -246,9 +246,29 @@
 		    // Terminal groups are stored as IGroup entities and projected to ITerminalsGroup, so
 		    // the stored type name differs from the API name.
 		    IReadOnlyList<ITerminalsGroup> value = ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<IGroup>().Select(e => projector.CreateFrom(e)).ToList();
-		    Log.Trace($"End method GetTerminalsGroups with {value}");
-		    return value;
-	    }
+		    Log.Trace($"End method GetTerminalsGroups with {DescribeItems(value)}");
+		    return value;
+	    }
+	    #endregion
+
+	    #region Trace text
+
+	    /// <summary>
+	    /// Text for the closing trace of a list method: the number of items followed by the
+	    /// ToString of each one, in list order.
+	    /// </summary>
+	    private static string DescribeItems<T>(IReadOnlyList<T> items)
+	    {
+		    // An empty list gets its own wording, so the line does not end in a dangling colon
+		    // that looks cut off.
+		    if (items.Count == 0)
+		    {
+			    return "0 items";
+		    }
+
+		    return $"{items.Count} item(s): {string.Join(", ", items)}";
+	    }
+
 	    #endregion
 
 	    #region Operations: Order Types
